Damage accepts hits it should not. A zero or negative strength still plays the hit sound and advances hitcount, and a negative one heals blood past fullblood. A fullblood of 0 makes the health bars divide by zero. Bars should stay within empty and full.

Today Hit only refuses to act when the object is dead or invincible. It then runs blood-=strength with whatever value it gets. A strength of 0 changes nothing, yet the hit still counts: hitcount steps forward, the player path calls InitBH, and the enemy path points GameCam.bomb here. A negative strength is worse because it raises blood. With blood and fullblood at 100, Hit(-20) leaves blood at 120, sets ui_eblood's x scale to 1.2, and plays the hit sound. FixedUpdate computes bar as 1f*blood/fullblood with no bounds, so bar reads 1.2 as well. Because of the 1f this is float division, so a fullblood of 0 does not throw. It gives Infinity or NaN instead, and that value goes straight into the bar and the enemy bar scale.

I want the rule to sit in Hit, where strength comes in. One early return for strength<=0 next to the isDead and isInvincible checks is enough, since a non-positive strength is not a hit. Clamping blood after the subtraction would stop the overflow but would still let a zero-strength call play a sound and move hitcount, so I prefer the early return. The header comment has to name the new case so it stays true.

For the division I compute the enemy-bar fraction once, before the branches, and use 0 when fullblood is 0 or less. This also removes the duplicated expression from the AI branch and the non-airplane branch. In FixedUpdate the same guard sets bar to 0, and Mathf.Clamp01 keeps bar in range if blood was set above fullblood in the inspector. With fullblood 0 and blood 100, bar is Infinity now and 0 afterwards. With Hit(-20) on 100/100, the call currently heals to 120; afterwards nothing changes.

A lethal hit does not change. Hit(150) on a type 5 building still takes blood below zero, goes through the non-airplane branch and calls Explode, so the existing swap test still holds. A test should check that Hit(0) and Hit(-5) leave blood and hitcount alone, and that a component with fullblood 0 reports bar 0.

@@ -56,7 +56,12 @@
 	public virtual void FixedUpdate ()
 	{
 		// 1f forces float division, so 40 of 100 gives 0.4, not 0.
-		bar=1f*blood/fullblood;
+		// A fullblood of 0 or less has no meaningful ratio, so the bar reads empty.
+		if(fullblood<=0) {
+			bar=0f;
+			return;
+		}
+		bar=Mathf.Clamp01(1f*blood/fullblood);
 	}
 
   /// <summary>
@@ -105,24 +110,28 @@
 
   public virtual void Hit (int strength)
   {
-    // Hits do nothing once dead or while invincible. The player's hits feed InitBH. Every other
+    // Hits do nothing once dead, while invincible or with a strength of zero or less, which would
+    // otherwise heal past fullblood. The player's hits feed InitBH. Every other
     // hit updates the enemy bar and points GameCam.bomb here.
     if(isDead) return;
 	if(isInvincible) return;
+	if(strength<=0) return;
 	
 	blood-=strength;
+	// A fullblood of 0 or less would divide by zero, so the enemy bar shows empty.
+	float fraction = fullblood>0 ? 1f*blood/fullblood : 0f;
 	
 	if(ACtrl!=null){
 		if(!ACtrl.isAI) GCtrl.InitBH(hitcount);
 		else {
 		Vector3 ebloodScale = GCtrl.ui_eblood.localScale;
-		ebloodScale.x=1f*blood/fullblood;
+		ebloodScale.x=fraction;
 		GCtrl.ui_eblood.localScale = ebloodScale;
 		GCtrl.GameCam.bomb = transform;
 		}
 	} else {
 	Vector3 ebloodScale = GCtrl.ui_eblood.localScale;
-	ebloodScale.x=1f*blood/fullblood;
+	ebloodScale.x=fraction;
 	GCtrl.ui_eblood.localScale = ebloodScale;
 	GCtrl.GameCam.bomb = transform;
 	}
